The authoring tests leave some environment loader and exporter behaviour unchecked. After an unload they confirm that the Environment scene is no longer loaded, but not that its River marker is gone. Nothing checks that the environment can be loaded again after an unload. The export test checks Bench's category but not Pine's. No test covers a workspace with nothing to export. Disabling export on a marker is also awkward: it is set on the helper's return value. These cases should be covered, and excluding a marker should be expressible when it is created.

The first test builds the Environment scene through the loader's Start, repeats the load, unloads, and then tries an empty scene name. After the unload it only asserts that GetSceneByName("Environment").isLoaded is false. That flag describes the scene entry, not its content. If the unload marked the scene as unloaded but left River in place, this test would still pass. The header comment already explains that River is a marker and that counting markers tells us about loads. The same count can tell us about unloads, so I want an Assert.Empty on Object.FindObjectsOfType<WorldObjectMarker>() right after the unload.

The second gap is reloading. The first test shows that a second LoadEnvironment while the scene is loaded stacks nothing. That guard is the risky part. A guard that remembers "already loaded" and is never cleared by UnloadEnvironment would block every later load. No test checks that unload followed by load brings the environment back. I want a separate fact for this rather than more steps in the first test. The first test already ends by changing environmentSceneName to an empty string, and a reload check placed before that would make a long test longer and harder to read when it fails.

The new test does the same setup: Engine.Reset, RegisterEnvironment, a Loader object with an EnvironmentLoader, then two frames. It unloads, runs two frames and checks that no markers remain. Then it calls LoadEnvironment again, runs two frames, and asserts three things: the scene is loaded, sceneCount is 2, and there is exactly one marker. The header says LoadScene and UnloadSceneAsync only queue work, so every step gets its two frames. Assert.Single also covers the opposite failure, where the old River survived and a new one joined it. In that case the count would be two.

For the expected values: after Reset plus the loader's first load, the scene list holds the default scene and Environment, so sceneCount is 2 and there is one River. After the unload, the marker array should be empty. Under a broken guard, the reload would leave the array empty and GetSceneByName("Environment").isLoaded false, and the new test would fail at its isLoaded check. Under the intended behaviour, the reload gives isLoaded true, a count of 2 and one marker.

On the export side, the Marked helper sets category to "prop" when typeId is "chair" and to "nature" otherwise. The export test only reads back Bench's category. Bench is the "chair" case, so the other branch is never checked in the written JSON. An exporter that wrote "prop" for everything, or took the category from the first marker, would pass. Pine has typeId "tree", so its expected category is "nature". One extra Assert.Equal beside the Bench line closes this with no new setup.

The next point is the helper itself. Draft is excluded today by writing Marked("Draft", ...).export = false, which sets the field after the helper returns. That works, but the exclusion is easy to miss at the end of the line. It is also the one marker property that cannot be passed when the marker is made, while name, type, position and rotation all can. I want an optional trailing parameter, export, with a default of true, which the helper assigns to the marker's export field. Existing calls for Bench and Pine need no change. Draft becomes Marked("Draft", "wall", Vector3.zero, Quaternion.identity, export: false). A named argument keeps the meaning visible at the call site.

Setting m.export to true explicitly for Bench and Pine should not change what they were before. Both are written in the current test without anyone setting export, so the component's default is probably true already. The explicit assignment only makes the helper's result independent of that default. I considered leaving Draft's call as it is and using the new parameter only in new code. That would keep two ways of doing the same thing in one file, so I use the parameter everywhere.

The last gap is the empty case. Every export assertion today runs with two exported markers present, so nothing shows what the exporter writes when a workspace contains only markers that must be skipped. The new fact sets up the loader so River exists in the Environment scene, then adds one Draft marker with export: false, runs two frames, parses the export and asserts that the "objects" array is empty. Both exclusion rules apply at once and nothing else can hide them. If either rule fails, River or Draft shows up as an element and Assert.Empty reports it.

One assumption needs checking: that the exporter still writes an "objects" key holding an empty array when nothing qualifies, rather than leaving the key out. The existing test casts ["objects"] to JArray, and an exporter that builds the array and then fills it would probably write it empty. If the key turns out to be absent, the cast gives null and Assert.Empty throws. That is a fair failure, because a consumer reading the layout would face the same missing array.

I keep the rebuild loop untouched. It already compares position, forward, up and localScale within 1e-3, and none of the new cases produce objects to rebuild. The empty-workspace test has nothing to feed to WorldBuilder.BuildPlacedObject. The header comment gains a clause saying that marker counts also show whether an unload left the scene's content behind. The comment above the export assertion keeps its wording, since it still refers to Draft having export turned off.

All of this stays within what the file already uses: SceneManager, PlayerLoop.RunFrames, Object.FindObjectsOfType, EnvironmentLoader's load and unload methods, WorldLayoutExporter.Export, JObject and JArray, and the xUnit asserts. No import changes. No check is dropped or loosened: the earlier isLoaded assertion stays and the marker check comes after it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the world authoring components inside the engine's scene system. Each test starts with
  * Engine.Reset. RegisterEnvironment adds an "Environment" build scene whose content creates one
- * river marker, so counting markers shows whether the scene was loaded more than once. LoadScene
+ * river marker, so counting markers shows whether the scene was loaded more than once, or whether
+ * an unload left its content behind. LoadScene
  * and UnloadSceneAsync only queue their work, so every step runs two frames before asserting on
  * scenes or markers.
  */
@@ -50,12 +51,35 @@
         loader.UnloadEnvironment();
         PlayerLoop.RunFrames(2);
         Assert.False(SceneManager.GetSceneByName("Environment").isLoaded);
+        // Unloading the scene destroys its content, so the River marker is gone as well.
+        Assert.Empty(Object.FindObjectsOfType<WorldObjectMarker>());
 
         loader.environmentSceneName = "";
         loader.LoadEnvironment();
         PlayerLoop.RunFrames(2);
         // Only the default scene remains, so loading with an empty name added no scene.
         Assert.Equal(1, SceneManager.sceneCount);
+    }
+
+    // After an unload the guard against repeated loads must not block loading the environment again
+    [Fact]
+    public void EnvironmentLoaderReloadsAfterUnload()
+    {
+        Engine.Reset();
+        RegisterEnvironment();
+        var loader = new GameObject("Loader").AddComponent<EnvironmentLoader>();
+        PlayerLoop.RunFrames(2);
+
+        loader.UnloadEnvironment();
+        PlayerLoop.RunFrames(2);
+        Assert.Empty(Object.FindObjectsOfType<WorldObjectMarker>());
+
+        loader.LoadEnvironment();
+        PlayerLoop.RunFrames(2);
+        Assert.True(SceneManager.GetSceneByName("Environment").isLoaded);
+        Assert.Equal(2, SceneManager.sceneCount);
+        // A single marker means the content ran once for the new load and nothing survived the first.
+        Assert.Single(Object.FindObjectsOfType<WorldObjectMarker>());
     }
 
     // Only exported markers of the workspace are written, and BuildPlacedObject puts them back where they stood
@@ -70,7 +94,7 @@
         // scale survives the export and rebuild round trip.
         bench.transform.localScale = new Vector3(2f, 1f, 1.5f);
         var pine = Marked("Pine", "tree", new Vector3(-5f, 0f, 8f), Quaternion.Euler(0f, 225f, 0f));
-        Marked("Draft", "wall", Vector3.zero, Quaternion.identity).export = false;
+        Marked("Draft", "wall", Vector3.zero, Quaternion.identity, export: false);
         PlayerLoop.RunFrames(2);
 
         var objects = (JArray)JObject.Parse(WorldLayoutExporter.Export())["objects"];
@@ -78,6 +102,7 @@
         // Pine are written. Sorting the ids makes the check independent of export order.
         Assert.Equal(new[] { "Bench", "Pine" }, objects.Select(o => (string)o["id"]).OrderBy(s => s));
         Assert.Equal("prop", (string)objects.First(o => (string)o["id"] == "Bench")["category"]);
+        Assert.Equal("nature", (string)objects.First(o => (string)o["id"] == "Pine")["category"]);
 
         foreach (var o in objects)
         {
@@ -94,7 +119,22 @@
         }
     }
 
-    static WorldObjectMarker Marked(string name, string typeId, Vector3 position, Quaternion rotation)
+    // With only the environment and a marker that has export turned off, the exported list is empty
+    [Fact]
+    public void ExportWithNothingExportableWritesEmptyList()
+    {
+        Engine.Reset();
+        RegisterEnvironment();
+        new GameObject("Loader").AddComponent<EnvironmentLoader>();
+        Marked("Draft", "wall", Vector3.zero, Quaternion.identity, export: false);
+        PlayerLoop.RunFrames(2);
+
+        // River lies in the environment scene and Draft is not exported, so neither may be written.
+        var objects = (JArray)JObject.Parse(WorldLayoutExporter.Export())["objects"];
+        Assert.Empty(objects);
+    }
+
+    static WorldObjectMarker Marked(string name, string typeId, Vector3 position, Quaternion rotation, bool export = true)
     {
         var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
         go.name = name;
@@ -103,6 +143,7 @@
         var m = go.AddComponent<WorldObjectMarker>();
         m.typeId = typeId;
         m.category = typeId == "chair" ? "prop" : "nature";
+        m.export = export;
         return m;
     }
 }
